A fader motor should switch off 500ms after it was last enabled. Today one timer wakes every 100ms for the life of the process, even when no motor is engaged. It walks every fader ever created, so a motor can stay on for about 600ms, and a delay or failure with one fader holds up the rest.

We want each motor to be released on its own, close to 500ms after its last enable, with no periodic work while all motors are off. A repeated enable must still restart the full 500ms. Callers will see Enable go false slightly earlier than now.

The automatic switch-off is driven by a single static Timer that starts in the static constructor with both its due time and its period set to TimerIntervalMs, which is 100. Every tick takes instancesLock, walks the instances list and compares each enabled motor's lastEnableTimestamp with the current Stopwatch value. So the timeout is not something a motor waits for. It is something a poll happens to notice.

That has three consequences. The timer never stops, so it wakes ten times a second even when every motor is off. The moment of release depends on where the last enable falls between two ticks, and the existing comment admits this with its range of 500 to about 600 ms. Finally, all motors share one pass and one lock, so they are not independent of each other.

The third point matters more than it first appears. The callback sets Enable to false while it holds instancesLock, and the try block encloses the whole foreach. If one motor's m_lockObject is held for a while, every later motor in the list waits for it. If one setter call throws, the loop ends and the later motors stay engaged until at least the next tick.

The class summary says motors are released to stop chatter, noise and wear, so holding them longer than intended works against the purpose of the class. The natural unit for the timeout is the motor itself, because the enabled flag, the timestamp and the lock are already per instance. I therefore give each FaderMotorEnable its own one-shot timer, which is armed by an enable and cancelled by a disable.

The alternative closest to the present code is to keep one shared timer and set it for the earliest deadline among the engaged motors. That also removes the idle polling, but the setter would then need a static lock while it holds m_lockObject, whereas the callback takes instancesLock first and m_lockObject second. Those opposite orders can deadlock unless the callback copies the list first. A shorter polling interval is no better, because it only trades imprecision for more wake-ups. With one timer per motor, the static list and its lock have no remaining purpose, and m_lockObject is the only lock the timeout logic needs.

Take a concrete case in which a motor is enabled at 1000 ms and the shared timer ticks at 1490 and 1590 ms. At 1490 the elapsed time is 490 ms, which is not greater than the timeout, so nothing happens. At 1590 it is 590 ms and the motor is released, 90 ms late. Under the new code the enable arms the timer with MotorDisableTimeoutMs, so the callback is due at 1500 ms, give or take the resolution of the system timer.

A repeated enable has to keep restarting the timeout. If the same motor is enabled at 1000 ms and again at 1300 ms, the second enable stores a new timestamp and calls ScheduleDisable, which changes the existing timer so that it is due at 1800 ms. There is still one Timer object per motor, so a fader that is enabled over and over while it moves does not accumulate timers.

Calling Change on a Timer does not recall a callback that has already been handed to the thread pool. Such a callback can be waiting for m_lockObject while the setter is re-enabling the motor. For that reason the callback cannot simply disable the motor. Once it has the lock, it recomputes the time left from lastEnableTimestamp, and it re-arms the timer if any is left. If the motor has been switched off in the meantime, the callback finds enabled false and returns.

The same check covers a timer that fires a little early, since Timer and Stopwatch are separate clocks. With a Stopwatch frequency of 10,000,000, disableTimeoutTicks is 5,000,000. If the callback runs after 4,900,000 ticks, 100,000 remain, which is 10 ms, and the timer is re-armed for 11 ms. The extra millisecond makes up for the integer division rounding down, so a tiny remainder never becomes a due time of zero and a tight series of callbacks. The remainder can never exceed the timeout, so the cast to int is safe.

I create the timer on the first enable rather than in the constructor. The base constructor runs before this class's constructor body, and the base class may make the output reachable from the tile at that point, although I would have to check that. If something set Enable to false that early, a timer assigned in the constructor body would still be null. With creation inside ScheduleDisable and a null check in CancelDisable, the order does not matter, and both methods are called with m_lockObject held.

Dropping the static list also changes object lifetime. Today every instance stays referenced for as long as the process runs. Afterwards an idle instance lives only as long as its owner keeps it. An engaged motor remains safe, because an active timer references its callback and therefore the instance, so the release still happens even if the owner has let go of the object.

FaderController sets Enable to both true and false, and it also tests !motorEnable.Enable together with !IsNearCommandedPosition(position). That test can now become true up to about 100 ms sooner after the last enable. This is the timeout the class already documents, so I take it as the intended behaviour, but it is the one difference a caller can notice. The property itself and the constructor signature do not change.

Callbacks for different motors can now run at the same time on different pool threads. Each one touches only its own fields under its own instance's lock, and the setter is already called both from the timer thread and from the controller's code, so sending through the tile is probably safe across threads. AddAndSetDebugName most likely works on the current thread, and that should be confirmed. I also compute disableTimeoutTicks from MotorDisableTimeoutMs instead of the literal .5, so that the timer's due time and the elapsed-time check cannot drift apart.

A test should pin down that a single enable leads to exactly one disable, no sooner than 500 ms and well before 600 ms on a quiet machine. It should also enable twice, 300 ms apart, and check that the motor is still on 600 ms after the first enable and off shortly after 800 ms. Another useful case switches a motor off by hand and checks that no second disable message follows. A last one holds one motor's lock and checks that another motor is still released on time.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using PRIRORA.Severity;
@@ -14,43 +13,30 @@
   /// A motor that has been enabled is disabled automatically 500ms after it
   /// was last enabled. This is largely to stop the motors from chattering,
   /// being too noisy and causing undue wear.
+  /// 
+  /// Each motor has its own one-shot timer, which only runs while the motor
+  /// is enabled. Motors are therefore released independently of each other,
+  /// and nothing wakes up while they are all off.
   /// </summary>
   public class FaderMotorEnable : TileOutput
   {
     static readonly SeverityTraceSource s_trace = new SeverityTraceSource("FaderMotorEnable");
 
     private const int MotorDisableTimeoutMs = 500;
-    private const int TimerIntervalMs = 100;
 
     bool enabled;
     long lastEnableTimestamp;
 
-    static readonly long disableTimeoutTicks;
-    static readonly List<FaderMotorEnable> instances;
-    static readonly object instancesLock;
-    static readonly Timer disableTimer;
+    // Created by the first enable and reused after that. Guarded by m_lockObject.
+    Timer disableTimer;
 
-    static FaderMotorEnable()
-    {
-      instances = new List<FaderMotorEnable>();
-      instancesLock = new object();
-
-      // Timeout in Stopwatch ticks, so it is right whatever the counter frequency.
-      disableTimeoutTicks = (long) (.5*Stopwatch.Frequency); // This is 500ms in counter ticks
-      // With 100 ms polling a motor switches off between 500 and about 600 ms after its last
-      // enable.
-      disableTimer = new Timer(MotorDisableTimerCallback, null, TimerIntervalMs, TimerIntervalMs);
-    }
+    // Timeout in Stopwatch ticks, so it is right whatever the counter frequency.
+    static readonly long disableTimeoutTicks = MotorDisableTimeoutMs*Stopwatch.Frequency/1000;
 
     public FaderMotorEnable(PriroraDevice tile, int num)
       : base(tile, num)
     {
       enabled = false;
-
-      lock (instancesLock)
-      {
-        instances.Add(this);
-      }
     }
 
     public bool Enable
@@ -61,9 +47,16 @@
         lock (m_lockObject)
         {
           enabled = value;
-          // Each enable, including a repeat, restarts the timeout.
           if (enabled)
+          {
+            // Each enable, including a repeat, restarts the timeout.
             lastEnableTimestamp = Stopwatch.GetTimestamp();
+            ScheduleDisable(MotorDisableTimeoutMs);
+          }
+          else
+          {
+            CancelDisable();
+          }
 
           TxMessage txMessage = TxMessage.Allocate(MessageCodes.USB_SET_FADER_MOTOR_ENABLE);
           txMessage.AddByte((byte)m_num);
@@ -87,30 +80,49 @@
     }
 
     // ---------------------------------------------------------------------
-    // Every 100ms the callback thread wakes up to check all registered
-    // faders against the current time and disable the motor on any that
-    // have been enabled for more than 500ms.
-    static void MotorDisableTimerCallback(object state)
+    // Arms the one-shot timer, replacing any due time already set.
+    // Call with m_lockObject held.
+    void ScheduleDisable(int dueTimeMs)
+    {
+      if (disableTimer == null)
+        disableTimer = new Timer(MotorDisableTimerCallback, null, dueTimeMs, Timeout.Infinite);
+      else
+        disableTimer.Change(dueTimeMs, Timeout.Infinite);
+    }
+
+    // Stops the timer, if there is one. A callback that is already queued
+    // still runs, and finds the motor disabled.
+    // Call with m_lockObject held.
+    void CancelDisable()
+    {
+      if (disableTimer != null)
+        disableTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    // ---------------------------------------------------------------------
+    // Runs on a timer thread when this motor's timeout is due, and disables
+    // the motor unless it has been enabled again in the meantime.
+    void MotorDisableTimerCallback(object state)
     {
       try
       {
         ThreadManager.AddAndSetDebugName("MotorDisableTimerCallback");
-        lock (instancesLock)
+        lock (m_lockObject)
         {
-          foreach (var faderMotorEnable in instances)
+          if (enabled)
           {
-            lock (faderMotorEnable.m_lockObject)
+            var timeSinceChange = Stopwatch.GetTimestamp() - lastEnableTimestamp;
+            var remainingTicks = disableTimeoutTicks - timeSinceChange;
+            if (remainingTicks > 0)
             {
-              if (faderMotorEnable.enabled)
-              {
-                var timeSinceChange = Stopwatch.GetTimestamp() - faderMotorEnable.lastEnableTimestamp;
-                if (timeSinceChange > disableTimeoutTicks)
-                {
-                  // Runs on the timer thread while holding instancesLock and the instance's
-                  // m_lockObject, which the setter takes again.
-                  faderMotorEnable.Enable = false;
-                }
-              }
+              // Enabled again while this callback was waiting, or the timer fired early.
+              // The extra millisecond makes up for the division rounding down.
+              ScheduleDisable((int) (remainingTicks*1000/Stopwatch.Frequency) + 1);
+            }
+            else
+            {
+              // The setter takes m_lockObject again.
+              Enable = false;
             }
           }
         }
